The give-me line report shows its start and end dates in the header but never says how long that period is, so anyone judging the quantities against time has to count the days by hand. Hovering over either date should show the number of days covered, both ends included, as "共31天". If no sensible length can be worked out, no hint should appear and the report should open as before.

Initialize takes startdate and enddate from PageParams, turns each into text and puts it in the header, then goes on to mask the cost columns. Nothing is derived from the pair. With 2024-01-01 and 2024-01-31 the header shows exactly those two strings, and the reader has to work out that this is 31 days. That is trivial for a full month and easy to get wrong for something like 2024-02-28 to 2024-03-01, where the leap day matters.

I want the length available without touching what the header already displays. Appending it to enddate.Text would be the shortest route, but that text is a date, and other code such as printing probably treats it as one. A new label would need a control in the form's layout, which is a larger change than this deserves. A tooltip on the two existing date controls leaves their text alone and costs no space. ToolTipService attaches it from the outside, so I don't depend on which kind of control the form uses for the dates, beyond it being an ordinary visual element.

The calculation reads the text back from the two controls after both are filled, so the hint always describes the dates the user is looking at. The sum is the difference in whole days plus one, because a period from a day to the same day covers one day. January 2024 gives 30 plus 1 and shows 共31天; 2024-02-28 to 2024-03-01 gives 共3天; equal dates give 共1天. I drop the time of day before subtracting, otherwise an end value carrying an earlier time than the start would lose a day. Counting both ends assumes the server query includes both dates, which is probably so but should be confirmed.

The hint is a convenience and must never stop the report from opening. The dates arrive as plain text, so I use TryParse and simply leave the tooltip off when either value is not a date. An end before the start yields zero or a negative count, and a hint saying 共0天 would be worse than none, so that case is skipped too. A missing page parameter still fails at ToString as it does today; that requirement is already documented beside those lines and I leave it as it is.

The list page opens this action through ShowLine with no constructor arguments, and that keeps working, since the new step is private and needs no extra parameter. Tests should pin down the one-day period, a span across a leap day, reversed dates and unparsable text, checking in each case that the two header texts are unchanged. It is also worth trying the hover on the real form, because a disabled date control may not show tooltips.

@@ -34,11 +34,41 @@
 			// ToString.
 			this.Form.startdate.Text = PageParams["startdate"].ToString();
 			this.Form.enddate.Text =  PageParams["enddate"].ToString();
+            // Runs after both texts are set, because the hint is worked out from them.
+            this.SetPeriodTip();
             // Users lacking LIMIT_CHECKCOSTPRICE see "****" in place of costprice and costtotal;
             // otherwise the ReplaceText is an empty string.
             this.Form.grid.Columns["costprice"].ReplaceText = CarpaClient.Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";//权限
             this.Form.grid.Columns["costtotal"].ReplaceText = CarpaClient.Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";//权限
 		}
+
+        #region 日期区间天数提示
+        /// <summary>
+        /// Puts the number of days between the two header dates, both ends included, in a tooltip
+        /// on each date. No tooltip is set when a text is not a date or the end precedes the start.
+        /// </summary>
+        private void SetPeriodTip()
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(this.Form.startdate.Text, out start)
+                || !DateTime.TryParse(this.Form.enddate.Text, out end))
+            {
+                return;
+            }
+
+            // Only the date parts count, so a time of day cannot shorten the period.
+            int days = (end.Date - start.Date).Days + 1;
+            if (days < 1)
+            {
+                return;
+            }
+
+            string tip = "共" + days.ToString() + "天";
+            System.Windows.Controls.ToolTipService.SetToolTip(this.Form.startdate, tip);
+            System.Windows.Controls.ToolTipService.SetToolTip(this.Form.enddate, tip);
+        }
+        #endregion
 
         #region 导出（权限控制）
         public override bool ExportLimit()
